While aiming, a finger resting near the edge of the cancel deadzone flips between cancelling and aiming a jump with every pixel of jitter, and each flip is announced as a stage change. Once a jump is aimed, small wobbles back across the edge should keep it aimed, so a release there jumps. Cancelling should need a clear pull back. Fresh drags keep today's threshold.

The stage is chosen from a single comparison: the squared screen drag against AIM_CANCEL_RADIUS_SQUARED times the player's sensitivity. Below that product the stage becomes AimingCancel, otherwise it becomes the jump stage. Nothing in the comparison considers which stage the drag was already in, so the same line serves for entering and for leaving. A finger is never perfectly still, and a drag held near that line crosses it repeatedly. Since a message goes out on each stage change, every crossing is also announced to whoever listens, and the stage at the moment of release comes down to the last pixel.

On a screen 1080 px wide the radius is 108 px and its square 11664. With sensitivity 1, a drag of 110 px gives 12100 and aims a jump. If the finger slips to 105 px, the square is 11025, which is under 11664, so the present code cancels, and going back to 110 px aims again. What I want is a second, smaller radius that applies only while a jump is aimed. At 80 percent of the radius, that return threshold is 86.4 px, or 7464.96 squared. The slip to 105 px then stays a jump, and only a pull back under 86.4 px cancels.

I shrink the way back and leave the way out alone. Widening the outer threshold would also stop the flicker, but it would make every fresh drag longer before it counts as a jump, which players would feel at once. A timer or a smoothed drag length would delay a deliberate cancel and need more state. The state I need already exists: at the point of the comparison JumpStage has not been reassigned yet, so it still holds the stage from the previous update. A new drag or one currently cancelling is not in AimingJump and therefore gets the full radius, exactly as now.

The factor belongs to the radius while the comparison works on squares, so it has to be applied squared. It must also multiply the sensitivity-scaled value, not the bare one, so that the band keeps its proportion: at sensitivity 4 a fresh drag cancels under 216 px and an aimed jump under 172.8 px. I keep the strict less-than, so a drag exactly on either line counts as a jump. The summary comment at the top says the stage comes from the drag length alone, which stops being true, so it needs to mention the previous stage.

The one outcome that differs for players is a release inside the band after a jump has been aimed: it now jumps where it used to cancel, and that is intended. A test should pin the sequence 105, 110, 105, 80 px at width 1080 and sensitivity 1, expecting cancel, jump, jump, cancel. Releasing at the third step should fire the jump, and the next drag should start again from the full 108 px radius.

@@ -3,8 +3,10 @@
  * press-and-hold acceleration. Initialize caches the dusty's visuals transform, sizes the deadzone
  * from screen width, sets key bindings and subscribes three touch callbacks. SwipeAndHoldCallback
  * runs on touch updates matched by the always-true pattern. Each time, it rebuilds AimVector from
- * world-space finger points and picks a cancel or jump stage from the screen-space drag length. It
- * posts a message on each stage change, fires the jump on release and keeps the aim line in step.
+ * world-space finger points and picks a cancel or jump stage from the screen-space drag length and
+ * the previous stage: an aimed jump is only cancelled by pulling back clearly inside the deadzone.
+ * It posts a message on each stage change, fires the jump on release and keeps the aim line in
+ * step.
  */
 using IXVELIX;
 using System;
@@ -23,6 +25,7 @@
 {
     public static bool REVERSE_CONTROLS = true;
     public const float AIM_CANCEL_RADIUS_WIDTH_PERCENT = .1f;//What percent of the screen is the deadzone width?
+    public const float AIM_CANCEL_RETURN_PERCENT = .8f;//What percent of the deadzone radius is left while a jump is aimed? 1 = same radius both ways.
     public static bool DUSTY_CENTER_CONTROLS = false;//Start point is now dusty, not your press down.
     public static bool Accelerate { get; private set; }
     public static JumpStages JumpStage { get; private set; }
@@ -128,9 +131,20 @@
         {
             MSGer.Post((MSGS.INPUT_AIM_START msg) => { return; });
         }
+
         // Sensitivity scales the squared radius, so the radius grows by its square root: at 1080
-        // px wide with sensitivity 4, drags under 216 px cancel.
-        if (screenAimVector.sqrMagnitude < AIM_CANCEL_RADIUS_SQUARED * Main.Instance.PlayerData.sensitivity)
+        // px wide with sensitivity 4, a fresh drag cancels under 216 px.
+        var cancelRadiusSquared = AIM_CANCEL_RADIUS_SQUARED * Main.Instance.PlayerData.sensitivity;
+
+        // JumpStage still holds the previous update's stage here. While a jump is aimed the
+        // deadzone is narrower (172.8 px in the example above), so a finger resting on its edge
+        // does not flip between the two stages. The percent is of the radius, hence squared.
+        if (JumpStage == JumpStages.AimingJump)
+        {
+            cancelRadiusSquared *= AIM_CANCEL_RETURN_PERCENT * AIM_CANCEL_RETURN_PERCENT;
+        }
+
+        if (screenAimVector.sqrMagnitude < cancelRadiusSquared)
         {
             JumpStage = JumpStages.AimingCancel;
             if (lastFrameStage != JumpStage)
